The order side and order type parsers only accept text that matches a listed spelling exactly after upper-casing. Input such as " Sell ", "buy_to_open", "SELL-SHORT" or "STOP LIMIT" is rejected. That includes the enum member names themselves, like "BUY_TO_OPEN" and "STOP_LIMIT". Values copied from other systems or typed by hand often carry stray spaces, underscores or hyphens, so valid orders fail to parse. Both parsers should ignore leading and trailing whitespace, treat underscores, hyphens and repeated whitespace as a single word break, and accept "STOP LIMIT". Every spelling accepted today must give the same result.

Both TryParseToOrderSide and TryParseToOrderType follow the same pattern. They set a fallback output, return false for null or empty text, then switch on the upper-cased input against fixed string cases. The header comment states the limitation plainly: matching is exact after upper-casing, so whitespace at either end or doubled inner spaces make a spelling fail. Underscores and hyphens fail as well, because no case contains them. The awkward result is that the names of the OrderSide and OrderType values, such as "BUY_TO_OPEN", "SELL_SHORT" and "STOP_LIMIT", cannot be parsed back by these methods, even though those are the most obvious strings a caller might hold.

Take the input "buy_to_open". Today ToUpper gives "BUY_TO_OPEN", no case matches, and the method returns false with side left at BUY. A caller that forgets to check the result then trades the wrong side. Take " Sell " as well: upper-casing gives " SELL ", which matches nothing, so the result is false. For order types, "STOP LIMIT" with a space is rejected outright, and the comment above the SL case calls that out.

I want one normalization step shared by both methods, applied where ToUpper is called today. It upper-cases the text, treats whitespace of any kind, underscores and hyphens as separators, collapses any run of separators into one space, and drops separators at the start and end. After that, "buy_to_open" becomes "BUY TO OPEN", " Sell " becomes "SELL" and "stop-limit" becomes "STOP LIMIT". The existing cases already list each mix of one space or none between words, so the side switch needs no new cases. "BUY TO OPEN", "BUYTO OPEN" and the rest stay reachable. The only missing spelling is "STOP LIMIT" for the type parser. That case is the one visible gap, so I add it to the SL group and rewrite the comment that says the spaced form returns false.

One alternative is to list every underscore and hyphen variant as extra case labels. For the side parser that would multiply each group by several spellings and still leave trimming and doubled spaces unsolved. Another is to strip all separators and compare only against the joined forms. But then the spaced cases would become dead, and words could merge across boundaries in ways the current tables never intended. Folding separators into a single space keeps both table styles meaningful and touches only the input, not the spelling lists.

I write the helper as a private static method using a StringBuilder, which needs a using for System.Text. It walks the characters and remembers a pending space whenever it meets a separator after at least one kept character. It emits that space only before the next kept character, which handles leading, trailing and repeated separators in one pass. char.IsWhiteSpace covers tabs and other whitespace, not only the space character. The final ToUpper is the same parameterless call the methods use now, so case folding behaves as before.

Every string that matches today still matches to the same value. A listed spelling contains no underscores, hyphens, leading or trailing spaces, or doubled spaces, so the helper returns exactly its upper-cased form. Single letters such as "B", "S", "C" or "E" pass through unchanged, so the different meaning of "S" in the two methods is kept. The fallback outputs BUY and MARKET and the null-or-empty guard stay in place before normalization. Whitespace-only text passes that guard, normalizes to an empty string, matches no case and returns false, which is the current result reached by a different route. I update the comment by the side guard to say so.

Some inputs now parse that did not before, and a caller will notice that. Examples are "BUY_TO_COVER", "sell-short", "  market  " and "STOP LIMIT". Nothing that parsed before parses differently. Abbreviations broken up by separators, such as "S-L" or "B T O", normalize to "S L" and "B T O", which match no case and still return false. That seems right, because those are not spellings anyone listed. A string made only of separators, like "__", normalizes to empty and returns false.

The comments need matching updates. The file header describes exact matching after upper-casing as a limitation, and it becomes false, so I rewrite it to describe the normalization with examples. The side method's comment saying case is ignored "only through ToUpper" has to become an example that shows separators being folded too. The type method's switch line changes to call the helper. The stop-limit comment changes because the spaced form is now accepted. The comment on the multi-word side cases, about one space or none, still describes the normalized text correctly.

Tests should pin down several things. Every enum member name round-trips through its parser with underscores, for example "SELL_TO_CLOSE" to SELL_TO_CLOSE and "STOP_LIMIT" to STOP_LIMIT. Mixed separators and padding work, so "\tbuy - to_open " gives BUY_TO_OPEN. "STOP LIMIT" and "stop-limit" both give STOP_LIMIT. Whitespace-only and separator-only input return false with the fallback output. "S" still gives SELL in one parser and STOP in the other. A handful of existing spellings, including "BUYTO OPEN" and "SS", should confirm nothing regressed.

The work touches five places: the header comment and imports, the side method's switch and comments, the type method's switch, the stop-limit case group, and the new private helper at the end of the class. The public signatures stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Turns free-text order descriptions into OrderSide and OrderType values. Both methods set a
- * fallback output, reject null or empty text, upper-case it and compare it against fixed
- * spellings, returning false for anything unlisted. Matching is exact after upper-casing, so
- * leading or trailing whitespace or doubled inner spaces make a spelling fail.
+ * fallback output, reject null or empty text and normalize the rest before comparing it against
+ * fixed spellings, returning false for anything unlisted. Normalization upper-cases the text,
+ * treats underscores, hyphens and any run of whitespace as a single space and drops separators at
+ * either end, so "buy_to_open", " Sell  Short " and "STOP-LIMIT" all match.
  */
 using NorriRia.Utilities.Models.Enums;
 using System;
+using System.Text;
 
 namespace NorriRia.Utilities.Extensions
 {
@@ -23,14 +25,14 @@
             // rather than the value.
             side = OrderSide.BUY;
 
-            // Null is caught here before ToUpper; whitespace-only text is not caught and simply
-            // matches no case.
+            // Null is caught here before normalizing; whitespace-only text normalizes to an empty
+            // string and simply matches no case.
             if (string.IsNullOrEmpty(sideString))
                 return false;
 
-            // Case is ignored only through ToUpper: "Buy To Close" becomes "BUY TO CLOSE" and maps
-            // to BUY_TO_CLOSE.
-            switch (sideString.ToUpper())
+            // Case is ignored and separators are folded: "Buy_To-Close" becomes "BUY TO CLOSE" and
+            // maps to BUY_TO_CLOSE.
+            switch (NormalizeOrderText(sideString))
             {
                 case "B":
                 case "BUY":
@@ -112,7 +114,7 @@
 
             // These letter codes differ from TryParseToOrderSide: here "S" is STOP and "C" is
             // CREDIT.
-            switch (typeString.ToUpper())
+            switch (NormalizeOrderText(typeString))
             {
                 case "M":
                 case "MARKET":
@@ -128,10 +130,11 @@
                 case "STOP":
                     type = OrderType.STOP;
                     return true;
-                // Stop-limit is accepted only as "SL" or "STOPLIMIT"; "STOP LIMIT" with a space
-                // returns false.
+                // Stop-limit is accepted as "SL", "STOPLIMIT" or "STOP LIMIT", so "STOP_LIMIT" and
+                // "stop-limit" match as well.
                 case "SL":
                 case "STOPLIMIT":
+                case "STOP LIMIT":
                     type = OrderType.STOP_LIMIT;
                     return true;
                 // DEBIT, CREDIT and EVEN each accept several abbreviations, such as "DEB", "CR" or
@@ -158,5 +161,37 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Normalize order text before matching it against known spellings
+        /// </summary>
+        /// <param name="text">The raw order text</param>
+        /// <returns>The upper-cased text with each run of whitespace, underscores or hyphens
+        /// folded into one space and no separators at either end</returns>
+        private static string NormalizeOrderText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                {
+                    // Only a separator that follows kept text can become a space.
+                    pendingSpace = pendingSpace || builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString().ToUpper();
+        }
     }
 }
